An export process can only get one output name per input file and extension, so a second file of the same type would overwrite the first. Let a process ask for a distinguishable extra name, while names requested as they are today stay exactly the same.

GetFullOutputFilename builds the name from three things only: the input's folder name, the unique name without its extension, and the output extension. For input "work/log_1/log_1/fwd.ncom" with "fwd.ncom" and "csv" the file name is "log_1_fwd.csv", however often it is asked. A process that wants to put, say, a summary next to the main table has no way to say so here. It would have to take the returned path apart and rebuild it, repeating the naming rule outside the one method that owns it.

I add an optional fourth argument, a suffix placed between the unique name and the extension. Passing it inside the existing arguments does not work well: "fwd_summary.ncom" as unique name would misstate what that argument means, and "summary.csv" as extension would give "log_1_fwd.summary.csv", which looks like a different kind of file. A separate method would need its own copy of the prefix logic. The method adds the underscore itself, so the separator stays uniform.

The default matters most. The comment says the Blended process predicts this name for skipping, so the name without a suffix must not move. The NCOM and CSV export processes both pass three arguments, and they keep compiling and get the same path. With null or an empty suffix the example still gives "log_1_fwd.csv"; with "summary" it gives "log_1_fwd_summary.csv". The comment should also state that the predicted name is the one without a suffix, so nobody expects an extra file to count for skipping.

One overlap remains: a unique name "fwd_summary.ncom" without a suffix gives the same result as "fwd.ncom" with "summary". Choosing a suffix that avoids this is up to the process, and I do not check for it. The suffix goes into the name unaltered, so it should be a plain word. A test should pin the three-argument result, its equality with a null and an empty suffix, and the suffixed name.

@@ -31,16 +31,25 @@
         /// Output file name in the output folder: the name of the input's folder (the unique name
         /// of its RD file), "_", and the unique name without its extension, e.g. input
         /// "work/log_1/log_1/fwd.ncom" with "fwd.ncom" and "csv" gives "out/log_1_fwd.csv", as the
-        /// Blended process predicts it for skipping.
+        /// Blended process predicts it for skipping. A suffix tells apart several outputs with the
+        /// same input and extension, e.g. "summary" gives "out/log_1_fwd_summary.csv" for the input
+        /// above. The predicted name is always the one without a suffix.
         /// </summary>
         /// <param name="inputFile">The file being exported</param>
         /// <param name="uniqueName">The unique name of the file</param>
         /// <param name="extension">The output extension, without the dot</param>
+        /// <param name="suffix">Optional word to add before the extension, without the "_"; null or
+        /// empty adds nothing</param>
         /// <returns>The full output file name</returns>
-        protected string GetFullOutputFilename(string inputFile, string uniqueName, string extension)
+        protected string GetFullOutputFilename(string inputFile, string uniqueName, string extension, string suffix = null)
         {
             string prefix = Path.GetFileName(Path.GetDirectoryName(inputFile));
-            return Path.Combine(SettingsModel.OutputFolder, $"{prefix}_{Path.GetFileNameWithoutExtension(uniqueName)}.{extension}");
+            string name = $"{prefix}_{Path.GetFileNameWithoutExtension(uniqueName)}";
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                name = $"{name}_{suffix}";
+            }
+            return Path.Combine(SettingsModel.OutputFolder, $"{name}.{extension}");
         }
 
         /// <summary>
